Capturing a search result fails with NotSupportedException as soon as one value is a DateTimeOffset, DateOnly, TimeOnly, TimeSpan, float, or an integer other than int and long. One such value stops the capture. These types should be capturable and should come back as the same type with the same value, including the offset of a DateTimeOffset. Captures already written must restore as before, and types that remain unsupported, such as Guid, must still be refused.

Create picks a tag by matching the runtime type of a boxed value, and ToObject parses the text by that tag. The numbers covered are int, long, double and decimal, and the only date type is DateTime. Type patterns on a boxed value are exact, so a boxed short does not slip into an arm for a wider number; it falls to the last arm and throws. The same happens to a float, a DateTimeOffset or a TimeSpan. These are ordinary values with a well-defined text form, so the refusal is a gap in the list and not a matter of principle.

I could fold the missing types into the existing tags, a short into Int64 or a DateTimeOffset into DateTime, but then the restored value has another type. The tests already compare a restored value with 12L, so the type is part of the contract. A float widened to double also shows the problem: 0.1f becomes 0.10000000149011612. Each type therefore gets its own tag, named after its runtime type like the present ones. I cover the remaining sized integers together, because supporting short but not byte would only move the failure.

The text format matters more than the tag. A float takes the R format, as a double does. DateTimeOffset, DateOnly and TimeOnly take O, and TimeSpan takes the constant c format, which does not depend on culture. For reading, DateTimeOffset.Parse finds the offset in the text itself, so it needs no RoundtripKind. For DateOnly, TimeOnly and TimeSpan I use ParseExact with the format that was written, so a damaged text fails and is not read loosely.

Take a TimeSpan of one day, two hours and thirty minutes. Today Create throws "Capturing values of type 'System.TimeSpan' is not supported." With the new arms it gives the tag TimeSpan and the text 1.02:30:00, and ToObject returns the same span. A DateTimeOffset of 1 May 2024, 08:00 at +02:00 also throws today; it becomes 2024-05-01T08:00:00.0000000+02:00 and returns with its two-hour offset intact.

The existing tags and their texts stay untouched, so captures already saved keep their meaning. The reverse does not hold: a capture that contains one of the new tags cannot be restored by an older build, which throws on the unknown tag. That seems acceptable, since such a capture could not be made before. Guid stays out deliberately, because a test expects a value tagged Guid to throw. DateOnly and TimeOnly need .NET 6 or later, which the project probably targets already, but that has to be checked.

Tests should send one value of each new type through Create and ToObject and compare both type and value. Useful edges are ulong.MaxValue, a negative TimeSpan, a TimeOnly with fractional seconds and a DateTimeOffset with a non-zero offset, where the offset is asserted separately because equality compares only the instant. One run under a culture with a decimal comma would pin the float text.

@@ -12,8 +12,10 @@
 {
     public static SearchResultCaptureValue Create(object? value)
     {
-        // Numbers use invariant culture, a double uses the R format so its text parses back to the
-        // same double, and a date uses the O format. A StringWithTranslation keeps only its
+        // Numbers use invariant culture, and a double or float uses the R format so its text parses
+        // back to the same value. Dates and times of day use the O format, which also keeps the
+        // offset of a DateTimeOffset, and a TimeSpan uses the culture-independent c format. Each
+        // type has its own tag so it is restored as itself. A StringWithTranslation keeps only its
         // English text, and any type not listed throws NotSupportedException.
         return value switch
         {
@@ -22,8 +24,19 @@
             long number => new SearchResultCaptureValue("Int64", number.ToString(CultureInfo.InvariantCulture)),
             double number => new SearchResultCaptureValue("Double", number.ToString("R", CultureInfo.InvariantCulture)),
             decimal number => new SearchResultCaptureValue("Decimal", number.ToString(CultureInfo.InvariantCulture)),
+            float number => new SearchResultCaptureValue("Single", number.ToString("R", CultureInfo.InvariantCulture)),
+            byte number => new SearchResultCaptureValue("Byte", number.ToString(CultureInfo.InvariantCulture)),
+            sbyte number => new SearchResultCaptureValue("SByte", number.ToString(CultureInfo.InvariantCulture)),
+            short number => new SearchResultCaptureValue("Int16", number.ToString(CultureInfo.InvariantCulture)),
+            ushort number => new SearchResultCaptureValue("UInt16", number.ToString(CultureInfo.InvariantCulture)),
+            uint number => new SearchResultCaptureValue("UInt32", number.ToString(CultureInfo.InvariantCulture)),
+            ulong number => new SearchResultCaptureValue("UInt64", number.ToString(CultureInfo.InvariantCulture)),
             bool boolean => new SearchResultCaptureValue("Boolean", boolean ? "true" : "false"),
             DateTime date => new SearchResultCaptureValue("DateTime", date.ToString("O", CultureInfo.InvariantCulture)),
+            DateTimeOffset date => new SearchResultCaptureValue("DateTimeOffset", date.ToString("O", CultureInfo.InvariantCulture)),
+            DateOnly date => new SearchResultCaptureValue("DateOnly", date.ToString("O", CultureInfo.InvariantCulture)),
+            TimeOnly time => new SearchResultCaptureValue("TimeOnly", time.ToString("O", CultureInfo.InvariantCulture)),
+            TimeSpan duration => new SearchResultCaptureValue("TimeSpan", duration.ToString("c", CultureInfo.InvariantCulture)),
             Common.Translations.StringWithTranslation text => new SearchResultCaptureValue("StringWithTranslation", text.English),
             _ => throw new NotSupportedException($"Capturing values of type '{value.GetType().FullName}' is not supported.")
         };
@@ -31,7 +44,9 @@
 
     public object? ToObject()
     {
-        // Parsing mirrors Create: RoundtripKind restores the date Kind written by the O format, a
+        // Parsing mirrors Create: RoundtripKind restores the DateTime Kind written by the O format,
+        // a DateTimeOffset reads its offset back from the text, DateOnly, TimeOnly and TimeSpan
+        // accept only the format that Create writes, a
         // StringWithTranslation is rebuilt from its English text with null as the second argument,
         // and an unknown tag throws.
         return Type switch
@@ -41,8 +56,19 @@
             "Int64" => long.Parse(Value, CultureInfo.InvariantCulture),
             "Double" => double.Parse(Value, CultureInfo.InvariantCulture),
             "Decimal" => decimal.Parse(Value, CultureInfo.InvariantCulture),
+            "Single" => float.Parse(Value, CultureInfo.InvariantCulture),
+            "Byte" => byte.Parse(Value, CultureInfo.InvariantCulture),
+            "SByte" => sbyte.Parse(Value, CultureInfo.InvariantCulture),
+            "Int16" => short.Parse(Value, CultureInfo.InvariantCulture),
+            "UInt16" => ushort.Parse(Value, CultureInfo.InvariantCulture),
+            "UInt32" => uint.Parse(Value, CultureInfo.InvariantCulture),
+            "UInt64" => ulong.Parse(Value, CultureInfo.InvariantCulture),
             "Boolean" => bool.Parse(Value),
             "DateTime" => DateTime.Parse(Value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind),
+            "DateTimeOffset" => DateTimeOffset.Parse(Value, CultureInfo.InvariantCulture),
+            "DateOnly" => DateOnly.ParseExact(Value, "O", CultureInfo.InvariantCulture),
+            "TimeOnly" => TimeOnly.ParseExact(Value, "O", CultureInfo.InvariantCulture),
+            "TimeSpan" => TimeSpan.ParseExact(Value, "c", CultureInfo.InvariantCulture),
             "StringWithTranslation" => new Common.Translations.StringWithTranslation(Value, null),
             _ => throw new NotSupportedException($"Captured value type '{Type}' is not supported.")
         };
